Assigning a Guid or TimeSpan property by name from text does nothing today. The value is silently left unchanged, and dictionaries keyed by Guid or TimeSpan always return the default from the string-value lookup. Both types are common in models filled from form or query text. They should convert like the other supported types do, and still report failure instead of throwing on bad text.

TryConvert is the shared converter behind Set and GetStringValue. It handles string and object directly, and blank text for value types and nullables. Past that, it only knows enums, bool, DateTime, primitives and decimal. Anything else reaches the final `return false`. Guid and TimeSpan are value types but not primitives, so `t.IsPrimitive || t == typeof(decimal)` skips them. Today `obj.Set("Id", "3f2504e0-4f89-11d3-9a0c-0305e82c3301")` leaves a Guid Id untouched, and `obj.Set("Timeout", "00:05:00")` does the same for a TimeSpan. The doc comment on TryConvert even names Guid as an example of an unsupported type.

I want to add two branches beside the DateTime branch, using Guid.TryParse and TimeSpan.TryParse. The DateTime branch already uses the Try pattern and returns false on a bad parse, and I follow it. Routing these types through Convert.ChangeType would not work: neither implements IConvertible, so ChangeType throws InvalidCastException, which gets caught and becomes false again. TimeSpan is parsed with CultureInfo.InvariantCulture to match how DateTime and the numeric types prefer the invariant culture. That way "1.02:03:04" means one day, two hours, three minutes and four seconds on any server. Guid parsing does not depend on culture. Guid.TryParse accepts all the standard layouts: plain hex digits, or hex with hyphens, braces or parentheses.

Blank text needs no new handling. Both are value types, so the existing blank branch already gives Guid.Empty or TimeSpan.Zero, or null for Guid? and TimeSpan?. That is the same rule the comment states for int. The nullable forms reach the new branches through `underlying ?? type`. Input is trimmed before the branches, so padded text parses. Text that parses to neither type returns false, and Set keeps the old value as before.

GetStringValue gains Guid- and TimeSpan-keyed dictionaries as a side effect. It turns the key into text with Convert.ToString using the invariant culture. Both types are IFormattable, so the text is the default Guid format or the constant TimeSpan format, and both parse back to an equal key. A Guid key passed as a Guid, or as its string, now finds its entry instead of returning defaultValue. Callers can notice this, and it is the intended effect. No other type changes its behaviour.

Two comments become false and need updating. The file header lists the types TryConvert handles. The TryConvert summary uses Guid as its example of an unsupported type, so I switch that example to DateTimeOffset, which still falls through. Tests should cover a hyphenated Guid and a braced Guid going into Guid and Guid? properties. They should also check that "   " stores Guid.Empty in a Guid property and null in a Guid? property. "90" for a TimeSpan gives ninety days. "abc" for either type leaves the property unchanged. Finally, GetStringValue should find an entry in a Guid-keyed dictionary both from a Guid key and from its string form.

@@ -1,11 +1,11 @@
 /*
  * Extension methods that mostly forward to TimeHelper, NumberHelper, JsonHelper and
  * EncodingHelper, plus reflection helpers that copy properties or assign them from text. Set and
- * GetStringValue share TryConvert, which turns text into string, enum, bool, DateTime, primitive
- * or decimal values. It reports failure instead of throwing for the errors it catches. Clone
- * round-trips through JsonHelper, so it shares that helper's settings and returns default on
- * failure. Lanravia_FormatTime, Lanravia_ToJsonString and Lanravia_AddRangeOrCover do the same as
- * their unprefixed counterparts.
+ * GetStringValue share TryConvert, which turns text into string, enum, bool, DateTime, Guid,
+ * TimeSpan, primitive or decimal values. It reports failure instead of throwing for the errors it
+ * catches. Clone round-trips through JsonHelper, so it shares that helper's settings and returns
+ * default on failure. Lanravia_FormatTime, Lanravia_ToJsonString and Lanravia_AddRangeOrCover do
+ * the same as their unprefixed counterparts.
  */
 using Lanravia.Enum;
 using Lanravia.Extend;
@@ -164,7 +164,7 @@
 
         /// <summary>
         /// Converts text to the target type. string and object take the text unchanged, null
-        /// included, and types it does not handle, such as Guid, give false.
+        /// included, and types it does not handle, such as DateTimeOffset, give false.
         /// </summary>
         static bool TryConvert(string value, Type type, out object result)
         {
@@ -218,6 +218,28 @@
                     }
                     return false;
                 }
+                if (t == typeof(Guid))
+                {
+                    // Any of the standard Guid layouts is accepted: plain hex digits, or hex with
+                    // hyphens, braces or parentheses.
+                    if (Guid.TryParse(value, out var guid))
+                    {
+                        result = guid;
+                        return true;
+                    }
+                    return false;
+                }
+                if (t == typeof(TimeSpan))
+                {
+                    // Read with the invariant culture, so "1.02:03:04" is one day, two hours,
+                    // three minutes and four seconds, and a bare "90" is ninety days.
+                    if (TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out var ts))
+                    {
+                        result = ts;
+                        return true;
+                    }
+                    return false;
+                }
                 if (t.IsPrimitive || t == typeof(decimal))
                 {
                     // Parsed with the invariant culture, so "12.5" gives 12.5 for decimal.
